The walkthrough only prints what each screen shows, so nobody knows whether anything went wrong. Amounts or dates can come through the import altered, the added line can be lost on save, the export can leave it out, and the report can stay on the dashboard after the delete. The run still ends normally, and someone has to read the printout by eye every time.

The walkthrough should check these outcomes itself, print a clear ok or FAILED line for each, and end with a non-zero exit code when any of them fails. That way it can serve as a smoke test.

Today the program starts on the start screen and opens the Excel screen. It either loads a workbook or fills rows 4 and 5 with a taxi line and a hotel line. It then imports, adds a "Dinner" line, saves, exports, shows the dashboard and deletes the report. At each stage it calls PrintReport, PrintSheet or Console.WriteLine, and that is all it does. None of those calls compares anything against an expectation, so every run ends the same way whatever the screens did. The header comment says as much: the program goes through what a person does, "printing what each screen shows".

The values the program puts in are fully known, so it can check them. When no path is given, the sheet gets a short-date text two days ago, "Taxi to the airport" and the double 42.5. The next row gets yesterday, "Hotel" and the int 120. After NewDetail, the last line gets today, "Dinner" and 30.25m. The comment on those cells stresses that one amount is a double and the other an int, so the sample is plainly meant to exercise the import's conversions. Yet nothing confirms that 42.5 arrives as 42.5 and not 42, or that the date text is parsed back to the right day.

I want each check to print one line and count a failure, with a single exit code at the end. A small local Check(condition, what) fits the file's top-level style. It writes "ok: …" or "FAILED: …" and bumps a failures counter declared near the top. The last statements print a summary and set Environment.ExitCode to 1 when failures is above zero. I use Environment.ExitCode instead of a return with a value because the top-level statements have no return today. The local functions after them (Active, PrintSheet, PrintReport) stay untouched, and no statement needs a return value. I also considered throwing at the first mismatch, but that would hide every later stage. A run with a broken import would never show whether save, export and delete work.

The import checks only apply when args is empty. A loaded workbook "is imported in whatever layout it has", as the comment on that path says, so there is nothing to compare it with. For the sample I check three things. ReportDetails.Count() should be 2. There should be a line dated DateTime.Today.AddDays(-2) with the taxi text and 42.5m. There should be a line dated yesterday with "Hotel" and 120m. I compare the amounts as decimals because ExpenseRequestedAmount takes 30.25m, so it is probably a decimal or a nullable decimal, and == against a decimal works for both. I compare ExpenseDate.Date with the expected date's Date so that a time part left by the parse does not count as a mismatch. I match with Any and do not assume an order. Only the Last() after NewDetail rests on order, and that assumption is already documented.

Around NewDetail I record the count of ReportDetails first. After Save I check two things: the count grew by exactly one, and a line with today, "Dinner" and 30.25m exists. These run on both paths, because they do not depend on the workbook's layout. Counting before NewDetail also covers the case where NewDetail adds nothing. In that case Last() would just rewrite an imported line, and the printout would look plausible.

For the export I need to search the grid. PrintSheet prints only columns 0 to 3, and the export's layout is not something this file settles. A new local, SheetContains, reaches the grid by the same FindControl("SilverlightControl") and FindName("_flex") path, typed as C1FlexGrid. It walks every row and every column using grid.Rows.Count and grid.Columns.Count, and compares Convert.ToString of each cell with the text. An empty cell becomes an empty string, as in PrintSheet, so null never matches. "Dinner" is checked on both paths. "Hotel" is checked only on the sample path, since a loaded workbook may not contain it.

For the delete I keep detail.ExpenseReport.Id in a local before DeleteReport runs. After the delete, ExpenseReport may well be null, and PrintReport already notes that a null ExpenseReport throws. Before the delete I check that dashboard.ExpenseReports has an entry with that Id, and after it I check that it no longer does. I compare with Id.Equals, so the check does not depend on what type Id is. The dashboard is the same object both times, as the existing comment says. If its collection is not refreshed after the delete, the second check fails, and that is exactly the gap a person reading two identical "Dashboard:" lines could miss.

Here is an example. With no arguments, suppose the import rounds the double 42.5 to 42. Today the printout shows "… | Taxi to the airport | 42" and the process exits with 0. With the checks in place, the line "FAILED: the taxi line is imported with its date and amount" appears, the summary reads "1 check(s) failed.", and the exit code is 1. In the normal case, every check prints "ok: …", the summary reads "All checks passed.", and the exit code stays 0.

A second example uses a workbook path. The three import checks and the "Hotel" export check are skipped, because args.Length is not 0. The "Dinner" checks, the export search for "Dinner" and the two dashboard checks still run. A workbook whose import yields no ExpenseReportDetail still throws at Active, as before, because Active's behaviour is unchanged.

Nothing else in the program changes. The printouts keep their order and text, and only the new ok or FAILED lines and the summary appear among them. The cell writes keep their double and int values, because changing those types would lose the conversion the sample is meant to exercise. I also update the header comment to say that the run now checks its stages and sets the exit code.

A test of this walkthrough should pin down a few things. A clean run exits with 0 and prints no FAILED line. Altering any one sample amount or date makes exactly one import check fail. A dashboard that keeps the deleted report fails the second dashboard check and no others.

@@ -1,5 +1,7 @@
 // The host's part: starts the application on its start screen, then goes through what a person does, printing what
 // each screen shows. With a path to an .xlsx, that workbook is loaded into the Excel screen's grid as it is.
+// Along the way it checks the import, the added line, the export and the delete, prints ok or FAILED for each,
+// and sets the exit code to 1 if any check failed.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,6 +11,8 @@
 using LightSwitchApplication;
 
 Application application = new Application(null);
+// Counts the checks below that fail; the exit code is 1 if any did.
+int failures = 0;
 // The start screen is opened by name, so the next line can find it among the open screens with
 // Active.
 application.Details.Start("SimpleExpenseReport");
@@ -47,6 +51,14 @@
 // Active throws here unless an ExpenseReportDetail screen is open after the import.
 ExpenseReportDetail detail = Active<ExpenseReportDetail>();
 PrintReport(detail);
+if (args.Length == 0)
+{
+    // Only the sample sheet has a known layout, so only its import is checked line by line.
+    Check(detail.ReportDetails.Count() == 2, "the import gives two detail lines");
+    Check(HasLine(detail, DateTime.Today.AddDays(-2), "Taxi to the airport", 42.5m), "the taxi line is imported with its date and amount");
+    Check(HasLine(detail, DateTime.Today.AddDays(-1), "Hotel", 120m), "the hotel line is imported with its date and amount");
+}
+int linesBefore = detail.ReportDetails.Count();
 detail.NewDetail();
 // The line to fill is taken as the last of ReportDetails, so this relies on NewDetail adding its
 // line at the end.
@@ -56,28 +68,75 @@
 line.ExpenseRequestedAmount = 30.25m;
 detail.Save();
 PrintReport(detail);
+Check(detail.ReportDetails.Count() == linesBefore + 1, "NewDetail adds one line");
+Check(HasLine(detail, DateTime.Today, "Dinner", 30.25m), "the new line is kept after Save");
 
 detail.ExportToExcel();
 // Active returns the first Excel screen in ActiveScreens, which lists the open screens with the
 // one shown last first.
 PrintSheet("Excel sheet of the report", Active<Excel>());
+Check(SheetContains(Active<Excel>(), "Dinner"), "the exported sheet holds the line added before the export");
+if (args.Length == 0)
+{
+    Check(SheetContains(Active<Excel>(), "Hotel"), "the exported sheet holds the imported hotel line");
+}
 
 application.Details.Commands.ShowExpenseReportDashboard.Execute();
 ExpenseReportDashboard dashboard = Active<ExpenseReportDashboard>();
 Console.WriteLine("Dashboard: {0}", string.Join(", ", dashboard.ExpenseReports.Select(r => r.Id + " " + r.ReportName)));
 
+// The report's Id is kept before the delete, when ExpenseReport may no longer be there.
+var reportId = detail.ExpenseReport.Id;
+Check(dashboard.ExpenseReports.Any(r => r.Id.Equals(reportId)), "the dashboard lists the report");
 detail.DeleteReport();
 // The same dashboard object is printed again after the delete, so the two lines show its
 // collection before and after.
 Console.WriteLine("Dashboard: {0}", string.Join(", ", dashboard.ExpenseReports.Select(r => r.Id + " " + r.ReportName)));
+Check(!dashboard.ExpenseReports.Any(r => r.Id.Equals(reportId)), "the dashboard no longer lists the deleted report");
 // Lists the screens still open, by class name.
 Console.WriteLine("Open screens: {0}", string.Join(", ", application.ActiveScreens.Select(a => a.Screen.GetType().Name)));
+Console.WriteLine(failures == 0 ? "All checks passed." : string.Format("{0} check(s) failed.", failures));
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 // Gives the first open screen of type T in ActiveScreens order; with none, First throws
 // InvalidOperationException.
 T Active<T>()
 {
     return application.ActiveScreens.Select(a => a.Screen).OfType<T>().First();
+}
+
+// Prints whether a check holds and counts it when it does not.
+void Check(bool condition, string what)
+{
+    Console.WriteLine("{0}: {1}", condition ? "ok" : "FAILED", what);
+    if (!condition)
+    {
+        failures++;
+    }
+}
+
+// Tells whether the screen has a detail line with this date, description and amount, in any
+// position.
+bool HasLine(ExpenseReportDetail screen, DateTime date, string description, decimal amount)
+{
+    return screen.ReportDetails.Any(l => l.ExpenseDate.Date == date.Date && l.ExpenseDescription == description && l.ExpenseRequestedAmount == amount);
+}
+
+// Tells whether any cell of the screen's grid, in all rows and columns, reads as the text.
+bool SheetContains(Excel screen, string text)
+{
+    C1FlexGrid grid = (C1FlexGrid)((UserControl)screen.FindControl("SilverlightControl").Control).FindName("_flex");
+    for (int r = 0; r < grid.Rows.Count; r++)
+    {
+        for (int c = 0; c < grid.Columns.Count; c++)
+        {
+            if (Convert.ToString(grid[r, c]) == text)
+            {
+                return true;
+            }
+        }
+    }
+    return false;
 }
 
 void PrintSheet(string title, Excel screen)
